Turning off the option that hides empty statistics on the pwell results page should bring back the statistics that were there before. Today every hidden line comes back as a blank statistic, so anything it held besides its zero mean is lost until the pwell is selected again. The commercial resources are also swapped along with the rest, yet their data loaded counter never moves, so that table can go on showing the old state. We want hide and show to be a true round trip, with the commercial counter rising like the other four whenever that child exists.

ShowHideEmptyLines has two working branches. With HideEmptyStatLines on, it goes through the statistics of the resources, commercial, rock volume, yield and CO₂ children and swaps each one whose Mean is exactly 0 for a new DistributionStatistics carrying only Mean = NaN. With the flag off, it goes through the same five children and swaps each NaN mean for a plain new DistributionStatistics. Nothing in between keeps the object that the hide step took out, and the method's own summary says as much.

So the pair is not a round trip. Hiding discards the only reference this class has to the computed statistic, and showing invents a replacement. For a line where every figure is zero the difference is probably invisible. For a line whose mean is zero but whose other figures are not, showing presents something that was never computed. That can probably happen where the mean is taken over a trimmed range and a few extreme trials are non-zero. The real figures only return when the children are built afresh.

The second fault sits at the end of both branches. DataLoaded is described there as a counter that goes up each time the data table is updated, and it is raised on rock volume, yield, CO₂ and the resources child. CommercialResourcesViewModel has its statistics swapped in the loops above but gets no increment. Anything that waits on that counter to redraw the commercial table is never told. The commercial child has the same type as the resources child, so it certainly has the counter.

Two small examples fix the behaviour in my mind. Take a statistic with Mean 0 and one upper percentile of 3. Under the present lines hiding gives Mean NaN, and showing gives a default DistributionStatistics in which the 3 is gone. Under the new lines hiding still gives Mean NaN, but the original object is set aside first, and showing puts that very object back, with Mean 0 and the 3 intact.

For the counter, suppose all five children stand at 5 and the flag is flipped once. At present four of them go to 6 and the commercial one stays at 5. Afterwards all five stand at 6. If no threshold is active, the commercial child is null, and the other four still go to 6 as they do now.

The fix I want is to remember each statistic at the moment it is hidden. A dictionary from the result line to its original DistributionStatistics does that with one extra line in the hide branch, and the show branch looks the line up. Recomputing on show by calling BuildViewModels would also bring the figures back, but the constructor's own comment says that this flag should not build view models, only show or hide lines. Rebuilding would also replace every child and repeat the trial work for a mere display choice.

Another option is to leave Statistics alone and put a visibility flag on each line. That is arguably cleaner, but it changes the line model and whatever displays it, and the NaN convention is probably what the tables rely on to blank a row. I would rather keep the NaN marker exactly as it is and only stop losing what lies behind it.

The show branch needs care over means that are NaN without ever having been hidden, which an empty set of trials could probably produce. Today such a line turns into a default statistic when everything is shown. I keep that: if the lookup finds nothing, the line still gets a new DistributionStatistics. The check on the current mean also stays ahead of the lookup, so a line that has since been given a real value is not overwritten by an older one.

A repeated hide is safe as well. Once a line is hidden its Mean is NaN, and NaN is not equal to 0, so a second pass would neither match it nor store the NaN placeholder over the saved original. After showing, the store is emptied, and the next hide fills it again from whatever is on display then.

The saved statistics belong to one set of children, so they have to go when those children go. In BuildViewModels I empty the store just before the resources child is replaced. I prefer that point to the very top of the method because a lookup failure before it would leave the old children in place, and they should still be able to get their statistics back. SilentlySetResultAndBuildViewModels sets the children to null itself, so it empties the store there too and old lines are not held alive.

With five loops written out in each branch, adding the same store and lookup to every one would mean ten copies that must agree. I would rather have one sequence covering all the lines and one place that raises the counters. The sequence keeps the present order: resources, then commercial if it exists, then rock volume, yield and CO₂. The null guard on the commercial child moves there, and the other four are still dereferenced without a check. The counters keep their order too, with the commercial one added last, and they still rise only after all the swaps.

The dictionary finds a line by the equality of ResultStatisticsModel. That is probably plain reference equality, which is what I want, but it should be checked: if the type compared by content, two similar lines could share an entry. I also rely on Statistics being declared as DistributionStatistics, which the assignments in both branches strongly suggest.

For callers little moves. The shell view watches HideEmptyStatLines and the shell view model assigns SelectedPwell, and both keep working against the same members. The export code walks ResultStatistics on these children and still finds the same lines in the same lists. What can be noticed is that a shown line holds its real statistic again, and that the commercial counter rises on each pass of the rule, including the one that follows a new selection. The comment in BuildViewModels that says who checks for the null commercial child should name the rule, since the check no longer stands in ShowHideEmptyLines itself.

A test should select a pwell with a line whose mean is 0, switch the flag off, on and off again, and assert that the second showing yields the same statistic object as the first. It should assert NaN while the line is hidden, and a default statistic for a line that was NaN from the start. It should compare the commercial counter before and after a toggle with a threshold active, and run a toggle with none active to confirm that nothing throws. Last, it should toggle after moving to a second pwell, to pin down that nothing saved from the first one turns up there.

@@ -53,11 +53,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Every statistic line that the hide-or-show rule covers, read from the current children.
+        /// </summary>
+        private IEnumerable<ResultStatisticsModel> GetHideableStatistics()
+        {
+            IEnumerable<ResultStatisticsModel> statistics = ResourcesLessDryHolesViewModel.ResultStatistics;
+            // This child is null when neither the zone threshold nor the prospect threshold is
+            // active, so it is guarded here. The other four children are dereferenced without
+            // a check.
+            if (CommercialResourcesViewModel != null)
+            {
+                statistics = statistics.Concat(CommercialResourcesViewModel.ResultStatistics);
+            }
+            return statistics
+                .Concat(RockVolumeViewModel.ResultStatistics)
+                .Concat(YieldViewModel.ResultStatistics)
+                .Concat(CO2ViewModel.ResultStatistics);
+        }
+
+        /// <summary>
+        /// Raises the counter of every child the rule covers. It is called once per pass, after all
+        /// the swaps, even if no mean was changed.
+        /// </summary>
+        private void RaiseDataLoaded()
+        {
+            RockVolumeViewModel.DataLoaded++; //DataLoaded is an int counter each time DataTable is updated.
+            YieldViewModel.DataLoaded++;
+            CO2ViewModel.DataLoaded++;
+            ResourcesLessDryHolesViewModel.DataLoaded++;
+            if (CommercialResourcesViewModel != null)
+            {
+                CommercialResourcesViewModel.DataLoaded++;
+            }
+        }
+
+        /// <summary>
         /// Hiding replaces each statistic whose Mean is exactly 0 with a new DistributionStatistics
-        /// that carries only Mean = NaN. Showing replaces each NaN mean with a default
-        /// DistributionStatistics. That default is not the object that was replaced, so other
-        /// fields that held values before hiding are not brought back. A selection with Guid.Empty
-        /// as its zone guid leaves everything as it is.
+        /// that carries only Mean = NaN, and keeps the replaced object. Showing puts the kept
+        /// objects back. A mean that is NaN without having been hidden is shown as a default
+        /// DistributionStatistics. A selection with Guid.Empty as its zone guid leaves everything
+        /// as it is.
         /// </summary>
         private void ShowHideEmptyLines()
         {
@@ -69,103 +104,34 @@
             {
                 //Hide the results
                 //Replace all Zero x.statistics.Mean results with new x.statistics() Mean = double.NaN
-                foreach (var resultStatistic in ResourcesLessDryHolesViewModel.ResultStatistics)
+                foreach (var resultStatistic in GetHideableStatistics())
                 {
                     // The comparison is exact, so a mean of 0.0001 stays visible and only a true
                     // zero is hidden.
                     if (resultStatistic.Statistics.Mean == 0)
                     {
+                        _HiddenStatistics[resultStatistic] = resultStatistic.Statistics;
                         resultStatistic.Statistics = new DistributionStatistics { Mean = double.NaN };
                     }
                 }
-                // This child is null when neither the zone threshold nor the prospect threshold is
-                // active, so it is guarded here. The other four children are dereferenced without
-                // a check.
-                if (CommercialResourcesViewModel != null)
-                {
-                    foreach (var resultStatistic in CommercialResourcesViewModel.ResultStatistics)
-                    {
-                        if (resultStatistic.Statistics.Mean == 0)
-                        {
-                            resultStatistic.Statistics = new DistributionStatistics { Mean = double.NaN };
-                        }
-                    }
-                }
-                foreach (var resultStatistic in RockVolumeViewModel.ResultStatistics)
-                {
-                    if (resultStatistic.Statistics.Mean == 0)
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics { Mean = double.NaN };
-                    }
-                }
-                foreach (var resultStatistic in YieldViewModel.ResultStatistics)
-                {
-                    if (resultStatistic.Statistics.Mean == 0)
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics { Mean = double.NaN };
-                    }
-                }
-                foreach (var resultStatistic in CO2ViewModel.ResultStatistics)
-                {
-                    if (resultStatistic.Statistics.Mean == 0)
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics { Mean = double.NaN };
-                    }
-                }
-                // These four counters go up once per call, after all the swaps, even if no mean
-                // was changed. The commercial child's counter is not touched.
-                RockVolumeViewModel.DataLoaded++; //DataLoaded is an int counter each time DataTable is updated.
-                YieldViewModel.DataLoaded++;
-                CO2ViewModel.DataLoaded++;
-                ResourcesLessDryHolesViewModel.DataLoaded++;
+                RaiseDataLoaded();
             }
             else
             {
-                //show all, replace all NaN with Zero
-                foreach (var resultStatistic in ResourcesLessDryHolesViewModel.ResultStatistics)
+                //show all, bring back what was hidden and replace any other NaN with Zero
+                foreach (var resultStatistic in GetHideableStatistics())
                 {
                     // NaN never equals itself, so double.IsNaN is needed here instead of a ==
                     // comparison.
                     if (double.IsNaN(resultStatistic.Statistics.Mean))
                     {
-                        resultStatistic.Statistics = new DistributionStatistics();
+                        resultStatistic.Statistics = _HiddenStatistics.TryGetValue(resultStatistic, out var hidden)
+                            ? hidden
+                            : new DistributionStatistics();
                     }
                 }
-                if (CommercialResourcesViewModel != null)
-                {
-                    foreach (var resultStatistic in CommercialResourcesViewModel.ResultStatistics)
-                    {
-                        if (double.IsNaN(resultStatistic.Statistics.Mean))
-                        {
-                            resultStatistic.Statistics = new DistributionStatistics();
-                        }
-                    }
-                }
-                foreach (var resultStatistic in RockVolumeViewModel.ResultStatistics)
-                {
-                    if (double.IsNaN(resultStatistic.Statistics.Mean))
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics();
-                    }
-                }
-                foreach (var resultStatistic in YieldViewModel.ResultStatistics)
-                {
-                    if (double.IsNaN(resultStatistic.Statistics.Mean))
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics();
-                    }
-                }
-                foreach (var resultStatistic in CO2ViewModel.ResultStatistics)
-                {
-                    if (double.IsNaN(resultStatistic.Statistics.Mean))
-                    {
-                        resultStatistic.Statistics = new DistributionStatistics();
-                    }
-                }
-                RockVolumeViewModel.DataLoaded++; //DataLoaded is an int counter each time DataTable is updated.
-                YieldViewModel.DataLoaded++;
-                CO2ViewModel.DataLoaded++;
-                ResourcesLessDryHolesViewModel.DataLoaded++;
+                _HiddenStatistics.Clear();
+                RaiseDataLoaded();
             }
         }
         #endregion
@@ -225,6 +191,8 @@
                 pwell.ZoneGuid,
                 SelectedPwell.Item3);
 
+            // The kept statistics belong to the children that are replaced from here on.
+            _HiddenStatistics.Clear();
             ResourcesLessDryHolesViewModel = new ResourceStatisticsViewModel(
                 $"Gross Geologic Resources (Success Case, Excludes Dry Holes){zoneAbrvString}",
                 "Gross Geologic Resources",
@@ -252,7 +220,7 @@
                 true, //null commercial
                 buildSilently);
             // With no threshold active, the commercial child is built and then thrown away. The
-            // null it leaves behind is what ShowHideEmptyLines and FillExcelWorkSheet check for.
+            // null it leaves behind is what the hide-or-show rule and FillExcelWorkSheet check for.
             if (ResultsViewModel.Prospect.Config.ProspectThreshold.IsActive == false && zone.ZoneThreshold.IsActive == false)
             {
                 //disable commercial resources
@@ -302,6 +270,7 @@
             RockVolumeViewModel = null;
             YieldViewModel = null;
             CO2ViewModel = null;
+            _HiddenStatistics.Clear();
             _SelectedPwell = result;
             BuildViewModels(buildSilently: true);
         }
@@ -437,6 +406,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The statistics that hiding took off the current children, keyed by the line they belong
+        /// to. Showing puts them back and empties this, and so does replacing the children.
+        /// </summary>
+        private readonly Dictionary<ResultStatisticsModel, DistributionStatistics> _HiddenStatistics =
+            new Dictionary<ResultStatisticsModel, DistributionStatistics>();
 
         /// <summary>
         /// Starts as true, so zero means are hidden as soon as the first selection is built through
